The test for a new enrolment picks an activity once and checks only that its own class is among those offered. A record that listed every class in the school would pass, and so would one that kept the old classes after the activity was changed. Please make the tests prove that the record offers only the classes of the chosen activity, also after switching to another activity, and that the timetable shown follows each change of class. Enrolling a pupil in the wrong activity's class is the mistake these screens must prevent.

The record opened by Novo in a user's enrolments has two linked choices: an activity in cmbActividade and a class in cmbTurma. The present handler picks activity a, reads the class combo once, and sets turmaOferecida with Any over the IDs. After the screens close, the only statement about classes is Assert.True(turmaOferecida).

That is a check of presence, not of filtering. Suppose the combo holds the class of the Judo activity and also a class belonging to something else. Any finds the Judo class, turmaOferecida becomes true and the test passes. The summary says the activity offers its classes, which a reader takes to mean its own and no others, but nothing holds the screen to that.

The second gap is that the activity is chosen exactly once. A user who picks the wrong activity and corrects it depends on the class combo being filled again. If the handler behind the combo only worked for the first pick, the present lines would never notice, because no second pick happens.

The same reasoning applies one step down the record, from the class to its timetable in lInfoHorario. A single pick shows that the label can be filled, not that it follows. A label that is written once and then left alone, or one that adds the new timetable after the old, only shows itself when a second class with other hours is chosen. So I want both links tested across a change.

To do this I need a second activity that really has a class of its own. An empty activity would not help: its absence from the class combo proves nothing, since it has no class to leak. So the data has to be an activity, a level under it and a class under the level, and for the timetable case two classes with different lessons.

Writing those inserts out inline in both tests would bury the checks under setup, and each finally block would need the matching purges in the right order. I prefer a small private class, ActividadeComTurmas, which saves an activity with its level through Gravar and adds a class with one lesson through NovaTurma. It keeps a stack of purges, one pushed after each successful insert, so Purgar removes the lesson before its class, the class before the level and the level before the activity.

The inserts are in methods and not in the constructor on purpose. The tests create the object before the try and call Gravar inside it. If the level fails to insert, the activity is already on the stack and the finally block still removes it. With a constructor that throws halfway, the test would hold no reference and the row would stay in the shared database.

In the new-enrolment test I keep the variables a, nivel and turma as they are, because turma is also used for the class's own enrolments and for the cancelled enrolment. The extra activity sits beside them as outra, with its class turmaDaOutra, and both are saved before the list opens. That order matters, since the activity has to be among the items of cmbActividade when the handler looks for it with Single.

Inside the handler I read four facts through one local function, oferece, which looks in the combo at the moment it is called. With a picked, turma must be there and turmaDaOutra must not. With the other activity picked, the two must swap. I capture plain booleans and assert once the screens are closed, as the test already does with turmaOferecida, so a failing check does not leave a dialog open.

Take two faulty screens as examples. One always lists both classes: today turmaOferecida is true and the test passes, while under the new checks turmaAlheiaOferecida is also true and Assert.False fails. The other filters correctly on the first pick but never refills: today it passes as well, while the new second pick leaves turmaDaOutraOferecida false and turmaAindaOferecida true, so the test fails. A correct screen gives true, false, true, false and passes.

The timetable case gets its own test, HorarioAcompanhaATrocaDeTurma, because it needs two classes in one activity and no pupil at all. One class has its lesson from 10 to 11 and the other from 15 to 16. The handler picks the morning class, then the afternoon class, then the morning class again, and reads the label after each. Going back is what catches a label that refuses to return to an earlier value.

That test first asserts that the two HorarioAsStr values differ. Without it, a timetable text that ignored the hours would make the three comparisons equal for the wrong reason. I compare against HorarioAsStr and do not write out an expected text, since the wording of the timetable belongs to the business class and not to this screen. The selection is also cleared before the first pick, because the record opens on an enrolment that already points to the morning class, and choosing it again might not count as a change.

There is one assumption I still have to check when running it: setting SelectedItem on cmbActividade a second time should raise the same handling as the first. It probably does, because an ordinary combo raises its selection event whenever the selected index changes, and the two activities are different items. If it turns out otherwise, a user changing the activity is probably affected too, so a failure there would be worth having.

No existing check is dropped or loosened: turmaOferecida and alunoOferecido are still asserted, and the part with the cancelled enrolment stays as it is. The summaries are brought in line, so the class summary mentions the record following its choices, and the one on the new-enrolment test says that only the classes of the chosen activity are offered, including after a change.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Extra-curricular activities (J186): the activities list loads from MariaDB, and a class of an activity
-    /// takes as many enrolments as it has places; the ones after wait.
+    /// takes as many enrolments as it has places; the ones after wait. The enrolment record follows what is chosen
+    /// in it: the activity decides the classes offered, and the class the timetable shown.
     /// </summary>
     public class ActividadesTests
     {
@@ -37,6 +38,52 @@
         private static string Novo(string prefixo)
         {
             return prefixo + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// An activity with one level and as many classes as a test asks for, each with one lesson.
+        /// Create it before the try, save inside it and call Purgar in the finally: whatever was
+        /// saved is removed, even when a later insert fails.
+        /// </summary>
+        private sealed class ActividadeComTurmas
+        {
+            // The last row saved is the first purged, so dependents go before the rows they point to.
+            private readonly System.Collections.Generic.Stack<System.Action> purgas = new System.Collections.Generic.Stack<System.Action>();
+            private ActividadeNivel nivel;
+
+            public Actividade Actividade { get; private set; }
+
+            /// <summary>Saves the activity and its level.</summary>
+            public void Gravar(string prefixo)
+            {
+                var a = new Actividade { Nome = Novo(prefixo) };
+                Assert.True(a.Insert() > 0);
+                purgas.Push(() => a.Purge());
+                Actividade = a;
+                var n = new ActividadeNivel(Sige3AppBase.Database) { Nome = Novo("Nível "), refActividade = a.ID };
+                Assert.True(n.Insert() > 0);
+                purgas.Push(() => n.Purge());
+                nivel = n;
+            }
+
+            /// <summary>Saves a class of the level, with a one-hour lesson starting at the given hour.</summary>
+            public ActividadeTurma NovaTurma(int hora)
+            {
+                var db = Sige3AppBase.Database;
+                var turma = new ActividadeTurma(db) { Nome = Novo("Turma "), refNivel = nivel.ID };
+                Assert.True(turma.Insert() > 0);
+                purgas.Push(() => turma.Purge());
+                var aula = new QuabeLor.Business.ActividadeTurmaHorarios.ActividadeTurmaHorario(db) { refActividadeTurma = turma.ID,
+                    HoraInicio = new DateTime(1900, 1, 1, hora, 0, 0), HoraFim = new DateTime(1900, 1, 1, hora + 1, 0, 0) };
+                Assert.True(aula.Insert() > 0);
+                purgas.Push(() => aula.Purge());
+                return turma;
+            }
+
+            public void Purgar()
+            {
+                while (purgas.Count > 0) purgas.Pop()();
+            }
         }
 
         [Fact]
@@ -167,9 +214,58 @@
             }
         }
 
-        /// <summary>J187: Novo in a user's enrolments opens the record, whose activity offers its classes; Novo in a class's
-        /// enrolments offers the pupils of the pupils' groups, an imported one (Tipo 0) too. Inscrever, its date not given,
-        /// changes nothing.</summary>
+        /// <summary>J187: changing the class in an enrolment record changes the timetable shown, and going back to the
+        /// first class brings its timetable back.</summary>
+        [Fact]
+        public void HorarioAcompanhaATrocaDeTurma()
+        {
+            TestApp.Start();
+            var natacao = new ActividadeComTurmas();
+            string deManha = null, deTarde = null, deManhaOutraVez = null;
+            try
+            {
+                natacao.Gravar("Natação ");
+                var manha = natacao.NovaTurma(10);
+                var tarde = natacao.NovaTurma(15);
+                var inscricao = new UtilizadorInscricaoActividade(Sige3AppBase.Database) { refActividade = natacao.Actividade.ID, refActividadeTurma = manha.ID };
+                using (var f = new System.Windows.Forms.Form())
+                {
+                    var lv = new lvUtilizadorInscricaoActividade();
+                    f.Controls.Add(lv);
+                    f.Show();
+                    Ecras.Correr(() => lv.Edit(inscricao), Ecras.Em<ivUtilizadorInscricaoActividade>(iv =>
+                    {
+                        var cmb = Ecras.Campo<CComboBox>(iv, "cmbTurma");
+                        // Picks the class and reads the timetable label right after.
+                        System.Func<ActividadeTurma, string> escolher = turma =>
+                        {
+                            cmb.SelectedItem = cmb.Items.Cast<ActividadeTurma>().Single(t => t.ID == turma.ID);
+                            return Ecras.Campo<CLabel>(iv, "lInfoHorario").Text;
+                        };
+                        // The record opens on the morning class, so it is cleared to make the first
+                        // pick a real change.
+                        cmb.SelectedIndex = -1;
+                        deManha = escolher(manha);
+                        deTarde = escolher(tarde);
+                        deManhaOutraVez = escolher(manha);
+                        Ecras.Fechar(iv);
+                    }));
+                }
+                // Equal timetables would let a label that never changes pass.
+                Assert.NotEqual(manha.HorarioAsStr, tarde.HorarioAsStr);
+                Assert.Equal(manha.HorarioAsStr, deManha);
+                Assert.Equal(tarde.HorarioAsStr, deTarde);
+                Assert.Equal(manha.HorarioAsStr, deManhaOutraVez);
+            }
+            finally
+            {
+                natacao.Purgar();
+            }
+        }
+
+        /// <summary>J187: Novo in a user's enrolments opens the record, which offers the classes of the chosen activity and
+        /// no others, also after the activity is changed; Novo in a class's enrolments offers the pupils of the pupils'
+        /// groups, an imported one (Tipo 0) too. Inscrever, its date not given, changes nothing.</summary>
         [Fact]
         public void InscricaoNovaDoUtilizadorEDaTurma()
         {
@@ -189,6 +285,9 @@
             aluno.Grupos.AddGrupo(grupo);
             Assert.True(aluno.Insert() > 0);
             bool turmaOferecida = false, alunoOferecido = false;
+            // A second activity with a class of its own, which must never be offered under the first.
+            var outra = new ActividadeComTurmas();
+            bool turmaAlheiaOferecida = false, turmaDaOutraOferecida = false, turmaAindaOferecida = false;
             // Saved only just before its Inscrever call, after the screen runs.
             var cancelada = new UtilizadorInscricaoActividade(db) { refUtilizador = aluno.ID, refActividade = a.ID, refActividadeTurma = turma.ID, Cancelada = true };
             // Finds the list's Novo toolbar button by its text.
@@ -196,16 +295,26 @@
                 .Cast<System.Windows.Forms.ToolStripItem>().First(i => i.Text == QuabeLor.Strings.MioResources.Novo);
             try
             {
-                // Opens the user's enrolments, clicks Novo, picks the activity in the record and
-                // checks its class among those offered, then closes the record and the list in
-                // that order.
+                // Saved before the screens open, so the record lists the second activity too.
+                outra.Gravar("Xadrez ");
+                var turmaDaOutra = outra.NovaTurma(15);
+                // Opens the user's enrolments, clicks Novo, picks one activity and then the other in
+                // the record, reading which classes are offered each time, then closes the record
+                // and the list in that order.
                 Ecras.Correr(() => lvUtilizadorInscricaoActividade.ShowByUser(aluno),
                     Ecras.Em<lvUtilizadorInscricaoActividade>(lv => Ecras.Clicar(lv, () => novo(lv).PerformClick())),
                     Ecras.Em<ivUtilizadorInscricaoActividade>(iv =>
                     {
                         var actividades = Ecras.Campo<CComboBox>(iv, "cmbActividade");
+                        // Looks in the class combo as it is at the moment of the call.
+                        System.Func<ActividadeTurma, bool> oferece = procurada => Ecras.Campo<CComboBox>(iv, "cmbTurma").Items
+                            .Cast<ActividadeTurma>().Any(t => t.ID == procurada.ID);
                         actividades.SelectedItem = actividades.Items.Cast<Actividade>().Single(x => x.ID == a.ID);
-                        turmaOferecida = Ecras.Campo<CComboBox>(iv, "cmbTurma").Items.Cast<ActividadeTurma>().Any(t => t.ID == turma.ID);
+                        turmaOferecida = oferece(turma);
+                        turmaAlheiaOferecida = oferece(turmaDaOutra);
+                        actividades.SelectedItem = actividades.Items.Cast<Actividade>().Single(x => x.ID == outra.Actividade.ID);
+                        turmaDaOutraOferecida = oferece(turmaDaOutra);
+                        turmaAindaOferecida = oferece(turma);
                         Ecras.Fechar(iv);
                     }),
                     Ecras.Em<lvUtilizadorInscricaoActividade>(lv => Ecras.Fechar(lv)));
@@ -220,6 +329,10 @@
                     }),
                     Ecras.Em<lvUtilizadorInscricaoActividade>(lv => Ecras.Fechar(lv)));
                 Assert.True(turmaOferecida);
+                Assert.False(turmaAlheiaOferecida);
+                // After the change of activity the classes offered are the other way round.
+                Assert.True(turmaDaOutraOferecida);
+                Assert.False(turmaAindaOferecida);
                 Assert.True(alunoOferecido);
 
                 // Inscrever on a cancelled enrolment, with its date dialog closed, leaves it cancelled
@@ -236,6 +349,7 @@
             {
                 if (cancelada.ID != 0) cancelada.Purge();
                 aluno.Filiacao.Purge(); aluno.Purge();
+                outra.Purgar();
                 turma.Purge();
                 nivel.Purge();
                 a.Purge();
